The glide blend values (upSpeed and rightSpeed) are read from the first local player's raw stick axes, not from the character that is gliding. With no local player, such as on a dedicated server or for an AI-controlled body, this throws every movement tick. That stops the glide from ending on jump release and skips its travel and fall easing. With split-screen or AI bodies, the wrong player's stick drives the pose. The glide pose should come from the gliding body's own movement input and should ease smoothly between directions.

Right now OnEnter asks LocalUserManager for the first local user, follows it to its NetworkUser and stores that user's Rewired player in a field. HandleMovements then calls player.GetAxis(1) and player.GetAxis(0) inside the isAuthority branch. It passes the results through two ternaries that return any nonzero value unchanged and keep zero as zero. Finally it writes them straight into the upSpeed and rightSpeed animator floats. The blend therefore belongs to whoever holds the first local controller, not to the body in this state.

That assumption fails in more than one way. The field is only assigned when networkUser exists and has an inputPlayer. In every other case player stays null, and the GetAxis call in HandleMovements dereferences it with no check. A body simulated with authority where there is no local user throws a NullReferenceException on every HandleMovements call. That is probably a server-run AI body, or any body on a dedicated server. The exception fires before the jump-release check, so the glide can never end by letting go of jump. It also fires before the root-motion push along characterDirection.moveVector and before the MoveTowards easing toward JetpackOn.hoverVelocity. The state breaks down to base movement plus a glide animation that releasing jump cannot end.

When a local user does exist but is not the one controlling the body, the blend is simply wrong. An AI body simulated on a host would mirror the host's stick. A second split-screen player would get the first player's axes. The entry point is only outer.SetNextState(new GlideState()) from CharacterMain, so nothing outside this state passes in the input source. The state has to work it out itself.

The body already carries the right information. inputBank.moveVector is the world-space movement intent that GenericCharacterMain moves the body with, whether a player or an AI fills it. inputBank.aimDirection is where that intent is aimed. For a player both probably come from the camera. The movement vector is probably built from the camera's flattened forward and right scaled by the stick axes. Projecting moveVector back onto the flattened aim forward and its horizontal right therefore gives back roughly the same two numbers the stick produced. The "push forward means upSpeed, push right means rightSpeed" meaning the animation was authored for stays intact. For an AI the same projection gives a sensible forward/side split relative to where it is looking.

I also looked at measuring the input against the model's facing, which the state could reach through modelLocator. While not using skills, the character probably turns toward its move direction. Measured that way, upSpeed would drift to 1 and rightSpeed to 0 whichever way the stick points, and the sideways lean would be lost. The aim direction matches the old camera-relative stick behaviour, so I use that.

The new version computes the blend in a private helper called from HandleMovements before the authority branch. It flattens inputBank.aimDirection by zeroing y. If almost nothing is left, because the aim points straight up or down, it falls back to characterDirection.forward, also flattened. If that is degenerate too, both values stay at zero. Otherwise it normalizes the heading and builds the sideways axis as Vector3.Cross(Vector3.up, forward). It takes dot products with moveVector and clamps each to the range -1 to 1. The guard on inputBank also keeps the helper safe on a body that lacks one.

The values are written with the damped Animator.SetFloat overload, using a fixed damp time and Time.fixedDeltaTime because HandleMovements runs on the fixed tick. The old code snapped the floats to whatever the stick read each tick. That is fine for an analog stick but makes keyboard taps and AI direction changes jump the pose in a single frame. Damping also has a cost. A stale value left from an earlier glide would be eased away from slowly at the start of the next one. So OnEnter sets both floats to zero right after turning the glide bool on, which gives every glide a neutral starting pose. I leave the floats alone in OnExit because main-state animation may read them, and the old code never touched them on exit.

Take a player on the authority whose aim points along +X, slightly downward, say (1, -0.2, 0), holding the stick straight forward. Today GetAxis returns 1 and 0, so upSpeed becomes 1 and rightSpeed 0 at once. In the new version the flattened heading is (1, 0, 0) and the sideways axis is Cross(up, (1, 0, 0)) = (0, 0, -1). A moveVector of roughly (1, 0, 0) gives up 1 and right 0, which the animator reaches over the damp time instead of in one tick. With aim along +Z and the stick pushed right, moveVector is about (1, 0, 0). The sideways axis is (1, 0, 0), so up is 0 and right is 1, again matching the old stick reading.

Now take an AI-controlled copy of this body gliding on a dedicated server. Today player is null and GetAxis throws. In the new version the helper reads that body's own inputBank and produces its own blend. The authority branch then runs normally, so the glide ends when the AI releases jump, the glide push is applied every tick and the fall easing is applied whenever the body is falling.

Moving the helper outside isAuthority is deliberate. The floats are local animator state, and remote copies of a player body probably receive aimDirection and moveVector through the usual network sync. They can then show a matching pose, where before they never had the floats set at all. The jump-release check stays inside the authority and behaviour condition exactly as before, and the root-motion and fall-speed code below it is untouched.

There are small differences for players. Keyboard diagonals probably arrive as a unit-length moveVector. Holding two keys then gives about 0.707 on each axis where the raw axes gave 1 and 1, which if anything suits a blend tree better. When looking exactly straight up the blend now uses the body's facing instead of the camera. Nothing outside the state referred to the player field, so dropping it and the OnEnter lookup affects no caller. The R2API using stays as it is. The header comment gains a sentence about where the blend values come from, and the comment about the Rewired player goes away with the lookup.

A test should drive a GlideState on a body whose inputBank has a known aimDirection and moveVector, with no local user present. It should check that entering and ticking the state throws nothing. It should check that the state still reports "GlideState" while jump is held and falls back to main once jump is released. It should check that upSpeed and rightSpeed head toward the projected values. A second case should aim straight up to confirm the fallback to characterDirection's facing keeps the values finite.

@@ -1,7 +1,8 @@
 /*
  * Glide movement state entered from CharacterMain. While jump stays held, it pushes the body along
  * the move input scaled by glideSpeed and eases falls toward the Mage hover speed. During the
- * glide, landing and footstep sounds are muted and the model's glide animation is on. The state
+ * glide, landing and footstep sounds are muted, the model's glide animation is on and its blend
+ * values follow the body's own move input measured against its aim direction. The state
  * ends back in main when jump is released, or when SoraBehaviour.canExecute is true and primary or
  * a ready secondary, utility or special is pressed. OnExit writes the sound strings back and turns
  * the glide flag off.
@@ -20,21 +21,13 @@
     {
         SoraBehaviour behaviour;
         FootstepHandler footstepHandler;
-        Rewired.Player player;
+        // Seconds the upSpeed and rightSpeed blend values take to settle on a new input direction,
+        // so a quick tap or an AI turn doesn't snap the glide pose.
+        const float blendDampTime = 0.1f;
 
         public override void OnEnter()
         {
             base.OnEnter();
-
-            // The Rewired player of the first local user is read for raw stick axes, which drive
-            // the glide blend values in HandleMovements.
-            LocalUser firstLocalUser = LocalUserManager.GetFirstLocalUser();
-            NetworkUser networkUser = ((firstLocalUser != null) ? firstLocalUser.currentNetworkUser : null);
-
-            if (networkUser && networkUser.inputPlayer != null)
-            {
-                this.player = networkUser.inputPlayer;
-            }
 
             if (sfxLocator)
             {
@@ -53,6 +46,10 @@
             behaviour = GetComponent<SoraBehaviour>();
 
             modelAnimator.SetBool("glide", true);
+            // The blend values are damped, so each glide starts from a neutral pose rather than
+            // easing away from whatever the last one left behind.
+            modelAnimator.SetFloat("upSpeed", 0f);
+            modelAnimator.SetFloat("rightSpeed", 0f);
         }
 
         public override void FixedUpdate()
@@ -73,18 +70,10 @@
         {
             base.HandleMovements();
 
+            UpdateGlideBlend();
+
             if (isAuthority && behaviour)
             {
-                float yaxis = player.GetAxis(1);
-                float xaxis = player.GetAxis(0);
-                // Both ternaries pass any nonzero axis through unchanged and keep zero as zero, so
-                // upSpeed and rightSpeed get the raw stick values.
-                float up = yaxis > 0f || yaxis < 0f ? yaxis : 0f;
-                float right = xaxis > 0f || xaxis < 0f ? xaxis : 0f;
-
-                modelAnimator.SetFloat("upSpeed", up);
-                modelAnimator.SetFloat("rightSpeed", right);
-
                 // Releasing jump is the normal way out of the glide; no fall or landing check is
                 // made here.
                 if (!inputBank.jump.down)
@@ -114,6 +103,43 @@
             }
         }
         
+        // Turns the body's world-space move input into the forward and sideways glide blend values.
+        // The input is measured against the flattened aim direction, so pushing toward where the
+        // body aims gives upSpeed 1 and pushing to the right of it gives rightSpeed 1, for players
+        // and AI alike.
+        private void UpdateGlideBlend()
+        {
+            float up = 0f;
+            float right = 0f;
+
+            if (inputBank)
+            {
+                Vector3 forward = inputBank.aimDirection;
+                forward.y = 0f;
+
+                // Aiming straight up or down leaves no horizontal heading, so the body's facing
+                // stands in for it.
+                if (forward.sqrMagnitude < 0.0001f && characterDirection)
+                {
+                    forward = characterDirection.forward;
+                    forward.y = 0f;
+                }
+
+                if (forward.sqrMagnitude >= 0.0001f)
+                {
+                    forward.Normalize();
+                    Vector3 side = Vector3.Cross(Vector3.up, forward);
+                    Vector3 moveVector = inputBank.moveVector;
+
+                    up = Mathf.Clamp(Vector3.Dot(moveVector, forward), -1f, 1f);
+                    right = Mathf.Clamp(Vector3.Dot(moveVector, side), -1f, 1f);
+                }
+            }
+
+            modelAnimator.SetFloat("upSpeed", up, blendDampTime, Time.fixedDeltaTime);
+            modelAnimator.SetFloat("rightSpeed", right, blendDampTime, Time.fixedDeltaTime);
+        }
+
         public override void OnExit()
         {
             if (sfxLocator)
